The JSON wrapper for the IPSec VPN session list gives its content only as one block of text. Results throws on any access, so anyone who wants the individual sessions has to take the whole string apart themselves. Let callers get the sessions one by one from the wrapper, each as the JSON text it has in the wrapped string, unaltered and in list order. A text with no session list should give an empty result, and a text that breaks off partway should fail clearly, not return a partial list. Results itself should keep throwing.

The wrapper stores a string in its constructor and hands that same string back. The header comment states the consequence plainly: Results throws on any access, so the list content can only be read from the JSON text. For a type whose whole purpose is to stand for a list, that is an awkward gap. A caller who wants the second session has to find the results array, cut out the right object and cope with nesting, all outside the class that owns the text.

The obvious idea is to make the Results getter work by building IPSecVpnSession objects. I decide against it. The wrapper probably exists so that the text survives without a trip through the model, and turning entries into model objects could lose fields the model does not know, or the difference between kinds of session. It would also change a getter that throws today. Handing out each session as its own piece of JSON fits the class better: text goes in, smaller text comes out.

That leads to a new public method, GetResultsJson, which returns a List of strings. Each string is a Substring of the stored text, so whitespace, property order, number formatting and escapes come through exactly as they were. Parsing and writing back out would give no such guarantee. A JSON library could do the slicing too, but the file imports none directly, and whether one is usable here depends on the target framework. Finding object boundaries needs much less than a parser, and the standard regular expression classes are enough.

The pattern recognises two things only: a complete string literal, or a single bracket or brace. Treating strings as whole tokens is what makes the counting safe, because braces inside a session's name or description are never seen as structure. Escaped characters are consumed in pairs, so an escaped quote does not end a string early. The closing quote is optional on purpose: a string that never ends swallows the remaining text instead of exposing its contents as brackets.

The loop keeps a depth. At depth 1 it remembers the last string, which is the property name when an array opens there. An array opening to depth 2 under the name results is the list, and an object that opens to depth 3 inside it is a session. An array also called results inside a session opens deeper than that, so it cannot be mistaken for the list. The lowercase name is my inference from the Results property and still has to be checked against the payloads the service sends.

Take the text {"results":[{"id":"a"},{"id":"b}"}],"cursor":"c"}. Today a caller gets that entire string from GetJson, or an exception from Results. With the new method the result is two strings, {"id":"a"} and {"id":"b}"}. The brace inside the second id stays part of its string token, so the second slice ends at the real closing brace, and the cursor property after the array has no effect.

Broken input deserves care, because a short list that looks complete is worse than an error. For {"results":[{"n":"}]} the last string is never closed. Its token runs to the end of the text, the depth is still 3 when the loop finishes, and the method throws a FormatException. Surplus closing brackets leave the depth below zero and end the same way. This is not a validator, though: a brace closed by a square bracket still balances in the count. The method's comment therefore promises only to catch text that breaks off before its brackets are closed.

Absence is a different matter. A text without a results array, an empty array, or a null in its place all give an empty list, since nothing opens to depth 3 under that name. Entries that are not objects, such as a null within the array, are skipped because only a closing brace at that depth adds a slice. A null string passed to the constructor makes the new method throw ArgumentNullException from the regular expression call; the constructor does not reject it today and I leave that alone.

Two comments need to follow: the header, whose claim about reading the content stops being the full story, and the summary on Results, which should point readers to the method that does work. Tests should pin down the exact slices for indented text, order, braces and escaped quotes inside strings, a nested array named results, the empty cases, and the FormatException for text cut off both inside a string and between tokens. One more should confirm that Results still throws.

@@ -1,10 +1,11 @@
 /*
  * Carries raw JSON text in place of an IPSecVpnSessionListResult: ToJson and GetJson return the
  * stored string, Equals compares it case-insensitively against the other side's ToJson, and
- * validation yields nothing. Results throws on any access, so the list content can only be read
- * from the JSON text.
+ * validation yields nothing. Results throws on any access; GetResultsJson gives the sessions of the
+ * list instead, each as its own piece of the JSON text.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,6 +13,10 @@
 {
     public class IPSecVpnSessionListResultJsonWrapper : IPSecVpnSessionListResult, IJsonWrapper
     {
+        // A whole string literal, or one bracket. Brackets inside strings are thus never counted,
+        // and a string that is not closed takes up the rest of the text.
+        private static readonly Regex JsonToken = new Regex(@"""(?:[^""\\]|\\.)*""?|[{}\[\]]");
+
         private readonly string _jsonString;
 
         public IPSecVpnSessionListResultJsonWrapper(string jsonString) : base()
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// No override modifier, so code holding a base IPSecVpnSessionListResult reference reaches
-        /// the base Results, which stays null, instead of this throwing one.
+        /// the base Results, which stays null, instead of this throwing one. Use GetResultsJson to
+        /// read the sessions.
         /// </summary>
         public List<IPSecVpnSession> Results
         {
@@ -41,6 +47,56 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns each object of the top-level results array exactly as it stands in the wrapped
+        /// text, in list order, or an empty list when there is no such array. Throws
+        /// System.FormatException when the text breaks off before its brackets are closed.
+        /// </summary>
+        public List<string> GetResultsJson()
+        {
+            List<string> sessions = new List<string>();
+            string lastName = null;
+            bool inResults = false;
+            int depth = 0;
+            int start = 0;
+            foreach (Match token in JsonToken.Matches(_jsonString))
+            {
+                switch (token.Value[0])
+                {
+                    case '"':
+                        if (depth == 1)
+                        {
+                            lastName = token.Value;
+                        }
+                        break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        if (depth == 2)
+                        {
+                            inResults = token.Value == "[" && lastName == "\"results\"";
+                        }
+                        else if (depth == 3)
+                        {
+                            start = token.Index;
+                        }
+                        break;
+                    default:
+                        if (depth == 3 && inResults && token.Value == "}")
+                        {
+                            sessions.Add(_jsonString.Substring(start, token.Index - start + 1));
+                        }
+                        depth--;
+                        break;
+                }
+            }
+            if (depth != 0)
+            {
+                throw new System.FormatException("The wrapped Json string is incomplete, its brackets are not balanced");
+            }
+            return sessions;
         }
 
         public override bool Equals(object input)
